On the about page, an expanded description can open to less height than its text needs. The open height is measured only from the text, wrapping, font family and size. Bold, italic or spaced text, or a padded block, is then cut off at the bottom. Each description should open to its full height.

To open a description, SetOpenSB animates its Height from 0 to a measured value. A closed block reports 0 height, so the code builds a detached TextBlock to get that value. The copy takes Text, TextWrapping, FontFamily and FontSize from the target and is laid out at target.ActualWidth. Its ActualHeight becomes DA.To. Everything else that decides how tall the target's text is gets ignored: FontWeight, FontStyle, FontStretch, LineHeight, LineStackingStrategy and Padding. The copy then lays out with default values. A description styled bold or italic, with a fixed line height, or with padding, measures shorter than the real block. The animation stops short and HoldEnd keeps the block clipped.

A worked example: take a bold description that wraps to three lines at the block's width when regular but needs four when bold. The copy counts three lines, so the last line is hidden. A block with 12 pixels of top and bottom padding opens 24 pixels short even when the wrapping matches. Once every layout-relevant property is carried over, the copy wraps to the same number of lines at the same line height. With Padding copied and Width equal to the target's ActualWidth, it also has the same text area and includes the same padding in its ActualHeight. The measured value then equals what the block needs.

The alternative is to avoid measuring and animate toward an automatic height, for example by setting Height to NaN. A Double animation cannot run to NaN, and the closed/open check already depends on Height being a number. So I keep measuring with a copy. I move the measuring into its own small method so that the property list is readable and the call in SetOpenSB stays one line. The closing branch and the 200 ms eased animation do not change.

Edge cases: copying properties that are left at their defaults gives the same result as today, so plainly styled descriptions open to the same height as before. The width still comes from ActualWidth, which the Height animation does not affect. A test should open a bold or padded description and check that the resulting Height equals the block's full text height, then tap again and check that it closes to 0.

@@ -74,11 +74,8 @@
             // heading takes the other branch.
             if (target.Height == 0)
             {
-                // A closed block measures 0 high, so the open height is that of its text laid out
-                // at the block's width.
-                TextBlock measure = new TextBlock { Text = target.Text, TextWrapping = target.TextWrapping, FontFamily = target.FontFamily, FontSize = target.FontSize, Width = target.ActualWidth };
                 DA.From = 0.0;
-                DA.To = measure.ActualHeight;
+                DA.To = MeasureOpenHeight(target);
             }
             else
             {
@@ -95,5 +92,28 @@
             Storyboard.SetTargetProperty(SB, new PropertyPath("Height"));
             SB.Begin();
         }
+
+        /// <summary>
+        /// A closed block measures 0 high, so the open height is that of a detached copy laid out
+        /// at the block's width with every setting that affects line size, line count and padding.
+        /// </summary>
+        private double MeasureOpenHeight(TextBlock target)
+        {
+            TextBlock measure = new TextBlock
+            {
+                Text = target.Text,
+                TextWrapping = target.TextWrapping,
+                FontFamily = target.FontFamily,
+                FontSize = target.FontSize,
+                FontWeight = target.FontWeight,
+                FontStyle = target.FontStyle,
+                FontStretch = target.FontStretch,
+                LineHeight = target.LineHeight,
+                LineStackingStrategy = target.LineStackingStrategy,
+                Padding = target.Padding,
+                Width = target.ActualWidth
+            };
+            return measure.ActualHeight;
+        }
     }
 }
